Every setting that goes through the shared config binder is created without any limit on its values. Numeric options such as counts, distances or timers therefore get a plain text box in the configuration manager and accept any number, and options with a fixed set of choices cannot offer a drop-down. The binder should let callers declare an inclusive range or a fixed list of allowed values, so the manager can show a fitting widget and keep values in bounds. A default that falls outside its own declared limits is a coding mistake and should fail loudly rather than be quietly changed. Existing settings must bind exactly as they do now.

Today `Bind<T>` builds a `ConfigurationManagerAttributes`, gives it a per-section order through `NextOrderFor` and `SetOrder`, optionally attaches a custom drawer, and then calls `config.Bind<T>` with `new ConfigDescription(description, null, attributes)`. The second argument of that constructor is BepInEx's slot for an `AcceptableValueBase`, and it is always hard-coded to null. So no entry created through this helper can carry a range or a list of allowed values, even though the library supports both and the configuration manager probably renders them as a slider or a drop-down.

The gap is in the helper, not in the callers. Because every portal and general setting goes through this one method, any caller that wants a limited value has to either bypass the helper, and with it the ordering and admin-only handling, or live without the limit. The right fix is to let the helper pass a constraint through.

I will add an optional `AcceptableValueBase acceptableValues = null` parameter at the end of `Bind`'s parameter list and pass it to `ConfigDescription` in place of the hard-coded null. Putting it last keeps every current call valid: the general settings call passes only up to the description, and the portal manager call passes `true` and `customDrawer` positionally. Both still fill the same slots and get null for the new parameter. A null constraint gives `new ConfigDescription(description, null, attributes)`, which is exactly what they get today.

A raw `AcceptableValueBase` argument is flexible but clumsy at call sites, since the caller has to spell out `new AcceptableValueRange<int>(1, 100)`. I will also add two thin helpers for the common cases. `BindRange<T>` takes a minimum and a maximum and wraps them in `AcceptableValueRange<T>`, with the same `IComparable` constraint that type needs. `BindList<T>` takes an array of allowed values and wraps it in `AcceptableValueList<T>`, constrained to `IEquatable<T>`. I use a plain array rather than `params` because a `params` list right after the optional `synchronizedSetting` flag would be ambiguous for `bool` settings. Neither helper exposes a custom drawer: a custom drawer replaces the widget that the constraint would select, and a caller who really wants both can still call `Bind` with every argument. Both helpers delegate to `Bind`, so ordering and `IsAdminOnly` behave identically. The file already writes `System.Action` in full rather than importing `System`, so I will write `System.IComparable`, `System.IEquatable<T>` and `System.ArgumentException` the same way and need no new using.

The one new behaviour is a check of the default value. BepInEx probably clamps a default that lies outside the acceptable values when the entry is created, which would quietly turn a typo such as a default of 150 with a maximum of 100 into 100. I would rather the helper refuse it. When `acceptableValues` is not null and `acceptableValues.IsValid(value)` is false, `Bind` will throw an `ArgumentException` naming the section, the key, the default and `acceptableValues.ToDescriptionString()`. I run this check at the very top of `Bind`, before `NextOrderFor(section)`, so a rejected entry does not use up an order number and shift the listing of the entries bound after it in that section. A mismatch between the constraint's value type and `T` is probably already rejected by BepInEx's own entry constructor, so I do not repeat that check.

Some behaviour stays outside this change. Values loaded from an existing config file, or typed by a user, are still handled by the library's own clamping against the constraint. The default check applies only to the literal default in code. Whether min must be strictly below max is left to `AcceptableValueRange<T>` itself. Synchronisation and the stored format are untouched, because the key, section, default and serialised text of each value stay the same and only the description metadata gains a constraint.

Here are two examples. First, the general settings binding of `PingMapDisabled` with default false, as the first entry in its section. Today it gets order 1000 and a description with no acceptable values. Afterwards `acceptableValues` is null, the check is skipped, the order is still 1000 and the `ConfigDescription` is built with null as before. Second, a hypothetical `BindRange(config, "General", "MaxPortals", 150, 1, 100, "...")`. Before this change the call cannot be written at all. Afterwards `Bind` receives an `AcceptableValueRange<int>(1, 100)`, `IsValid(150)` is false, and an `ArgumentException` names General.MaxPortals and the range, before any order is taken. With a default of 50 the same call binds normally with the range attached.

The doc comment on `Bind` gains a line for the new parameter, and each helper gets a short summary. The existing comments about ordering and the drawer remain true, because neither mechanism changes.

A test should pin down four things. A call without a constraint produces an entry whose `Description.AcceptableValues` is null. A `BindRange` call with a default inside the bounds produces an `AcceptableValueRange` with those bounds and keeps the default. A default outside the bounds throws `ArgumentException` and leaves the next entry in that section with the order it would have had. A `BindList` entry reports its allowed values through the description.

@@ -27,8 +27,17 @@
         /// </summary>
         /// <param name="synchronizedSetting">Whether only admins may change the value.</param>
         /// <param name="customDrawer">A drawer for the configuration manager window, or null for the default widget.</param>
-        internal static ConfigEntry<T> Bind<T>(ConfigFile config, string section, string key, T value, string description, bool synchronizedSetting = true, System.Action<ConfigEntryBase> customDrawer = null)
+        /// <param name="acceptableValues">A range or list the value must stay within, or null for no limit. The default
+        /// value must itself be acceptable, otherwise an ArgumentException is thrown.</param>
+        internal static ConfigEntry<T> Bind<T>(ConfigFile config, string section, string key, T value, string description, bool synchronizedSetting = true, System.Action<ConfigEntryBase> customDrawer = null, AcceptableValueBase acceptableValues = null)
         {
+            // Checked before an order is taken, so a rejected entry does not shift the ones after it.
+            if (acceptableValues != null && !acceptableValues.IsValid(value))
+            {
+                throw new System.ArgumentException(
+                    $"Default value {value} for {section}.{key} is outside the acceptable values {acceptableValues.ToDescriptionString()}.",
+                    nameof(value));
+            }
             // IsAdminOnly follows synchronizedSetting, so only admins may change synced entries in the
             // manager window.
             ConfigurationManagerAttributes attributes = new ConfigurationManagerAttributes
@@ -43,7 +52,25 @@
                 // silently skipped if neither exists.
                 SetMember(attributes, "CustomDrawer", customDrawer);
             }
-            return config.Bind<T>(section, key, value, new ConfigDescription(description, null, attributes));
+            return config.Bind<T>(section, key, value, new ConfigDescription(description, acceptableValues, attributes));
+        }
+
+        /// <summary>
+        /// Binds a configuration entry limited to the inclusive range from min to max, listed in
+        /// declaration order within its section like any other entry.
+        /// </summary>
+        internal static ConfigEntry<T> BindRange<T>(ConfigFile config, string section, string key, T value, T min, T max, string description, bool synchronizedSetting = true) where T : System.IComparable
+        {
+            return Bind(config, section, key, value, description, synchronizedSetting, null, new AcceptableValueRange<T>(min, max));
+        }
+
+        /// <summary>
+        /// Binds a configuration entry limited to a fixed set of allowed values, listed in declaration
+        /// order within its section like any other entry.
+        /// </summary>
+        internal static ConfigEntry<T> BindList<T>(ConfigFile config, string section, string key, T value, T[] allowedValues, string description, bool synchronizedSetting = true) where T : System.IEquatable<T>
+        {
+            return Bind(config, section, key, value, description, synchronizedSetting, null, new AcceptableValueList<T>(allowedValues));
         }
 
         private static int NextOrderFor(string section)
